Copied RTD links always land on the clipboard one strike per line, under a line of captions. A sheet that runs its strikes across the top and its fields down the side cannot take that block as it is, and the user has to rearrange the links by hand after every paste. Please make it possible to choose the other layout, with one line per copied column, its caption first and then a cell for each strike. The choice should apply to every kind of copy. Unless somebody asks for it, the copied text must stay exactly as it is today.

What I want is a second layout for the copied block, in which the strikes run across. The present code cannot offer it cheaply, because it never holds the block as a set of cells. It holds one StringBuilder, clipboardText, which copyCaptions starts with the header line and the row loop then extends. By the time the whole block is known, it is already a string of tabs and newlines.

The fixed layout follows from the order of the loops. The outer loop goes over the option rows and the inner one over the columns, and each cell is appended the moment it is worked out, with a tab behind it. A newline follows each row. Nothing in that sequence can be asked to turn the block round, so the strikes always run down.

A concrete case helps. Take two copied columns captioned Call Bid and Put Bid, and two rows with strikes 100 and 105. Say the resolved symbols are C100, P100, C105 and P105. No strike column is included, so each side gets its Symbol cell. The present lines give a header line of Symbol, Call Bid, Symbol, Put Bid. Then comes C100, its bid link, P100, its bid link, and a third line does the same for 105. That is three lines of four cells, each cell followed by a tab.

With strikes across, the same twelve cells should come out as four lines of three. The first is Symbol, C100, C105. The second is Call Bid and the two call links. The third is Symbol, P100, P105, and the fourth is Put Bid and the two put links. No cell is new and none is lost; only the grouping into lines differs. That tells me the choice belongs after the cells are computed, not inside their computation.

One way would be to swap the loops when the other layout is chosen, with the columns outside and the rows inside. I don't like it. The strike handling, the Symbol insertion and the link building would each need a second version, or the row's specifications would have to be looked up again for every column. Two copies of those rules would drift apart. The rule that a Symbol cell precedes the first call and the first put column already has to agree between captions and rows, and I don't want two more places that must agree with it.

Another way is to leave the text as it is and split the finished string on tabs and newlines before turning it. That is short, but it parses something this class has just formatted, and the tab at the end of each line would have to be discounted. Keeping the cells apart until the end is cleaner.

So I collect lists. Each line becomes a List of strings, with the captions as the first line and one further line per option row. The row loop adds to a cells list where it now appends to the builder, and the order of its checks does not move. At the end the lines are transposed if that layout is asked for, and one helper, buildText, joins them. The caption method returns its cells instead of a builder, so I rename it getCaptions to match what it now gives back.

Next is how the choice reaches this code. The window controller calls Copy with a context and CopyAll with nothing. Threading an extra argument through both would mean carrying it along every path that leads to copyRtdData, and the header comment says there is one path for a single row and another for several. A settable property, Orientation, fits a layout preference better: the owner sets it once, and every kind of copy honours it because they all end in the same method.

The property has a timing consequence that I want to state openly. Symbols are resolved through invokers that report back in callbacks, so the orientation is read when the text is built and not when the copy is requested. If it changes in between, the pending copy takes the new value. I think that is acceptable, since the user then gets the layout that is currently selected. It goes into the property's comment so that nobody has to discover it.

The default must not disturb anyone. I put StrikesDown first in the enum, which makes it the zero value, so an untouched property means today's layout. The controller's existing calls compile as they are and get the same text. That includes the tab after the last cell of each line: buildText writes a tab after every cell and a newline after every line, which is what the appends do now. It would be tempting to drop the trailing tab while I am here, but that would change the copied text for people who never asked for anything.

The strike column needs no special case. When it is among the copied columns, firstCallColumn and firstPutColumn are null and no Symbol cells are inserted. Its cells hold the formatted strike, and after transposing they form one line of strikes led by the strike caption, in whatever position the column holds among the others. For a sheet with strikes across, that line is the natural heading.

Unresolved symbols also survive the turn. An empty symbol still yields an empty link, and that empty string is now a cell like any other. If C105 had not resolved in my example, the first line would be Symbol, C100 and an empty cell, and the Call Bid line would end in an empty cell too. Strike 105 keeps its place in all four lines, which is what matters, because a missing cell would shift every later strike to the left.

Transposing assumes lines of equal length, and they should be, since captions and rows go over the same columns and insert Symbol at the same columns. Even so, the row loop skips strike entities before it reaches the Symbol check while the caption loop does not, so I would rather not index blindly. The helper takes the widest line as its width and treats a missing cell as empty. The maximum is safe to take because the caption line is always in the list, even when there are no rows. In that case each caption simply stands on a line of its own.

A test should first pin the default text, character for character, for a copy with both option sides and two strikes, trailing tabs included. Next it should set StrikesAcross on the same data and expect the four lines above. A third case should include the strike column, and a fourth should leave one symbol unresolved and check that the later strikes stay aligned. One more should change the property between the request and the callback and expect the later value. Offering the choice in the window's menu or settings is separate work in the controller; this only gives it something to set.

@@ -5,7 +5,8 @@
  * call or put dialect symbol and the column's label name. Dialect symbols are resolved through
  * invokers that report back in callbacks: a single row uses two per-symbol invokers chained one
  * inside the other, and several rows use one group invoker. Every copy path ends in copyRtdData,
- * which writes the text to the clipboard, and CancelCopy and Dispose act on all three invokers.
+ * which lays the cells out with the strikes down or across, as Orientation asks, and writes the
+ * text to the clipboard. CancelCopy and Dispose act on all three invokers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 
 namespace QUAREVIA.Options.OptionWindow.Controller
 {
+	/// <summary>
+	/// Says which way the strikes run in the copied text. Both values copy the same cells and
+	/// differ only in which of them share a line.
+	/// </summary>
+	internal enum RtdCopyOrientation
+	{
+		/// <summary>
+		/// A caption line followed by one line per strike, as the option window shows them.
+		/// </summary>
+		StrikesDown,
+
+		/// <summary>
+		/// One line per copied column, with its caption first and then one cell per strike.
+		/// </summary>
+		StrikesAcross
+	}
+
 	internal sealed class RtdCopyToClipboardManager : IDisposable
 	{
 		#region Constructors
@@ -50,6 +68,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The layout used by every kind of copy, StrikesDown unless set otherwise. It is read when
+		/// the text is built, so a change made while symbols are still being resolved applies to
+		/// the pending copy as well.
+		/// </summary>
+		public RtdCopyOrientation Orientation { get; set; }
 
 		public void CopyAll()
 		{
@@ -250,7 +275,9 @@
 			OptionWindowColumn firstPutColumn = hasStrikeColumns
 				? null
 				: columns.FirstOrDefault(column => _optionSupervisor.GetOptionType(column.OptionEntityId) == OptionType.Put);
-			StringBuilder clipboardText = copyCaptions(columns, firstCallColumn, firstPutColumn);
+			// Cells are collected as one list per line, captions first, and joined into text only
+			// at the end, so both orientations share the code that fills them.
+			var lines = new List<List<string>> { getCaptions(columns, firstCallColumn, firstPutColumn) };
 			foreach (OptionWindowRow row in rows)
 			{
 				StrikeSpecification strikeSpecification = _optionMetadataManager.GetStrikeSpecification(row.StrikeId);
@@ -264,23 +291,24 @@
 				string callDialectSymbol = callSpecification == null ? string.Empty : callSpecification.FullSymbol;
 				string putDialectSymbol = putSpecification == null ? string.Empty : putSpecification.FullSymbol;
 
+				var cells = new List<string>();
 				foreach (OptionWindowColumn column in columns)
 				{
 					if (_dataSource.IsStrikeOptionEntity(column.OptionEntityId))
 					{
 						// Strike cells hold the formatted strike text and never a link.
-						clipboardText.AppendFormat("{0}\t", strikeSpecification.FormattedStrike);
+						cells.Add(strikeSpecification.FormattedStrike);
 						continue;
 					}
 
 					if (column == firstCallColumn)
 					{
-						clipboardText.AppendFormat("{0}\t", callDialectSymbol);
+						cells.Add(callDialectSymbol);
 					}
 
 					if (column == firstPutColumn)
 					{
-						clipboardText.AppendFormat("{0}\t", putDialectSymbol);
+						cells.Add(putDialectSymbol);
 					}
 
 					OptionType optionType = _optionSupervisor.GetOptionType(column.OptionEntityId);
@@ -290,15 +318,18 @@
 					// produces an empty cell instead of a link.
 					string dialectSymbol = optionType == OptionType.Call ? callDialectSymbol : putDialectSymbol;
 					string link = string.IsNullOrEmpty(dialectSymbol) ? string.Empty : _rtdLinkBuilder.BuildLink(dialectSymbol, labelSpecification.Name);
-					// Every cell, the last one included, is followed by a tab, so each line ends
-					// in a tab before the newline.
-					clipboardText.AppendFormat("{0}\t", link);
-				}
-
-				clipboardText.Append(Environment.NewLine);
-			}
-
-			copyToClipboard(clipboardText.ToString());
+					cells.Add(link);
+				}
+
+				lines.Add(cells);
+			}
+
+			if (Orientation == RtdCopyOrientation.StrikesAcross)
+			{
+				lines = transpose(lines);
+			}
+
+			copyToClipboard(buildText(lines));
 		}
 
 		private IEnumerable<OptionWindowColumn> getOrderedColumns()
@@ -308,23 +339,66 @@
 		}
 
 		/// <summary>
-		/// Writes the header line in the same column order and with the same Symbol insertions as
-		/// the data rows, so the headers line up with the cells below them.
-		/// </summary>
-		private static StringBuilder copyCaptions(IEnumerable<OptionWindowColumn> columns, OptionWindowColumn firstCallColumn, OptionWindowColumn firstPutColumn)
-		{
-			var caption = new StringBuilder();
+		/// Gives the header cells in the same column order and with the same Symbol insertions as
+		/// the data rows, so each header lines up with its own cells in either orientation.
+		/// </summary>
+		private static List<string> getCaptions(IEnumerable<OptionWindowColumn> columns, OptionWindowColumn firstCallColumn, OptionWindowColumn firstPutColumn)
+		{
+			var captions = new List<string>();
 			foreach (OptionWindowColumn column in columns)
 			{
 				if (column == firstCallColumn || column == firstPutColumn)
 				{
-					caption.AppendFormat("{0}\t", SYMBOL_COLUMN_CAPTION);
-				}
-
-				caption.AppendFormat("{0}\t", column.LongCaption);
-			}
-
-			return caption.AppendLine();
+					captions.Add(SYMBOL_COLUMN_CAPTION);
+				}
+
+				captions.Add(column.LongCaption);
+			}
+
+			return captions;
+		}
+
+		/// <summary>
+		/// Swaps lines and columns, so the caption line becomes the first cell of every line and
+		/// each strike becomes one column. Expects at least the caption line.
+		/// </summary>
+		private static List<List<string>> transpose(List<List<string>> lines)
+		{
+			int width = lines.Max(line => line.Count);
+			var transposedLines = new List<List<string>>(width);
+			for (int cellIndex = 0; cellIndex < width; cellIndex++)
+			{
+				var transposedLine = new List<string>(lines.Count);
+				foreach (List<string> line in lines)
+				{
+					// A missing cell is written empty, so the strikes after it keep their place.
+					transposedLine.Add(cellIndex < line.Count ? line[cellIndex] : string.Empty);
+				}
+
+				transposedLines.Add(transposedLine);
+			}
+
+			return transposedLines;
+		}
+
+		/// <summary>
+		/// Joins the cells into clipboard text. Every cell, the last one included, is followed by a
+		/// tab, so each line ends in a tab before the newline.
+		/// </summary>
+		private static string buildText(IEnumerable<List<string>> lines)
+		{
+			var text = new StringBuilder();
+			foreach (List<string> line in lines)
+			{
+				foreach (string cell in line)
+				{
+					text.Append(cell).Append('\t');
+				}
+
+				text.Append(Environment.NewLine);
+			}
+
+			return text.ToString();
 		}
 
 		private static void copyToClipboard(string clipboardText)
